Sounds marked as looping in the global audio player do not behave like one-time sounds. A loop ignores the actor that asked for it: it looks for a camera on the audio player object itself, so it falls silent when there is none, and otherwise plays at the player object's position. A stop sent while the loop is still waiting out its delay is also lost, and the loop then starts anyway. Looping sounds should come from the requesting actor, end when that actor is gone, and respect a stop sent during the delay. One-time sounds must behave as before.

The two branches of PlayGlobalSFXCoroutine treat the same request differently. The one-time branch uses the actor throughout: it checks the listener on the actor's camera, takes that camera's position, and replaces x with the actor's x. The looping branch never passes the actor on. It starts PlayGlobalRepeatingAudio with GetComponent<Camera>(), which is whatever camera sits on the audio player object itself.

That object is a sound player, so it probably carries no Camera. In that case the loop's first check of camera fails, the else branch runs yield break, and no NetworkPlayAudio call goes out at all. If a Camera does exist there, the result is still wrong, because pos.x comes from transform.position.x, the player object's own position, and not from the character that caused the sound.

A concrete case shows it. Say the actor stands at x = 12, its camera is at (10, 5, -10) with its listener enabled, and the audio player object sits at x = 0. A one-time entry is sent at (12, 5, -10). A looping entry today sends nothing when the player object has no Camera, and with one at (0, 5, -10) it sends (0, 5, -10). With the actor driving the loop, every repeat goes out at (12, 5, -10), and if the actor walks to x = 15 the next repeat uses 15.

The second fault concerns timing. The loop records its StopCount baseline only once PlayGlobalRepeatingAudio begins, which is after the entry's delay has passed. It also sets stopLooping to false at that moment. So both signals that a stop leaves behind are erased or absorbed if the stop arrives during the wait. The comment in the loop promises that a stop issued after the start ends it, but from the caller's side the start is the request, not the end of the delay.

With numbers: an entry has a delay of 2 seconds, the count stands at 0, and StopGlobalSFX is called after 1 second. Assuming the stop handler raises the count, as the loop's own comment implies, the count is 1 when the delay ends. Today the loop takes 1 as its baseline, clears the flag and runs on until a second stop. If the count is read before the wait, the coroutine holds 0, compares it with 1 and leaves without starting the loop.

For the delay I read the count in PlayGlobalSFXCoroutine before the wait and compare it just before the loop starts. I considered handing the baseline into the loop instead, but the comparison happens immediately before StartCoroutine, and the started coroutine runs at once up to its first yield, so its own captured value is the same number. The existing capture and its comment can therefore stay as they are. Comparing before the loop starts also means a cancelled request never touches stopLooping.

For the actor I give PlayGlobalRepeatingAudio an optional third parameter and keep the Camera one. A request without an actor can still loop today from the player object's own camera, and I have no reason to take that away. It also leaves any subclass that calls the protected method with two arguments compiling. Replacing the Camera parameter with an Actor would be tidier, but it would silently drop the actorless case.

An actor that disappears needs care, because Unity makes a destroyed object compare equal to null. If the loop simply asked on each round whether there is an actor, a destroyed one would look like a request that never had one, and the loop would jump over to the player object's camera. So I record once whether an actor was given, both before the delay and at the start of the loop. A request that had an actor and no longer does just ends. For one-time sounds this changes nothing, since the else if (actor) test already skips them in that case.

Inside the loop I look up the actor's camera on every round, so a repeat always uses the current position and the current camera. I hold it as a Transform, because the existing code already reads transform from GetCamera(), and a Transform can supply the AudioListener too. The loop still ends for good when the listener is disabled, as it does now. Like the one-time branch, it relies on GetCamera() returning something for a live actor; whether that holds for every actor that might request a loop still has to be checked.

Once both branches work from a view and a source, the code that builds the position, picks a random clip and sends the RPC is the same in each. I move it into one private helper, so the two cannot drift apart on the position again. The RPC name, its target and the order of its arguments stay the same, which matters because the other peers receive that call.

Callers need no adjustment. The enemy classes pass themselves as the actor together with the normal or heavy hit sounds, and that call keeps its shape. If one of those entries were ever set to loop, it would now follow the enemy, which is the point. A stop during the delay of a one-time entry still does not cancel it; I keep that deliberately, since one-time sounds are meant to stay as they are.

A test should pin down four things: a looping entry with an actor sends the actor's x with the camera's y and z, and follows the actor between repeats; destroying the actor, during the delay or between repeats, ends the sound without any fallback; a stop halfway through the delay prevents every play, while a new request after that stop loops normally; and a one-time entry still sends exactly one play at the same position as before.

@@ -3,7 +3,8 @@
  * network-instantiates a copy from Prefabs by this object's name as the static instance, clients
  * register themselves in Awake, and the scene object destroys itself. A coroutine waits each
  * entry's delay, then either starts a repeating loop or sends one play RPC at the listening
- * camera.
+ * camera. A loop follows the actor that asked for it and ends when that actor is gone; a stop
+ * sent during the delay keeps the loop from starting.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,7 @@
 		StartCoroutine(PlayGlobalSFXCoroutine((int)enumType, actor));
 	}
 	
+	// Ends the running loops of this entry, and those still waiting out their delay.
 	public void StopGlobalSFX( GLOBAL_AUDIO_ENUM audioEnum )
 	{
 		GetComponent<NetworkView>().RPC("NetworkStopAudio", RPCMode.All, (int)audioEnum);
@@ -60,32 +62,55 @@
 
 	protected IEnumerator PlayGlobalSFXCoroutine ( int audioEnum, Actor actor )
 	{
+		// Both are read before the delay, so that a stop or a destroyed actor during the wait
+		// is noticed afterwards.
+		int stops = StopCount(audioEnum);
+		bool fromActor = actor != null;
+		
 		if (audioList [audioEnum].delay > 0)
 			yield return new WaitForSeconds(audioList[audioEnum].delay);
 		
+		// The actor went away during the delay, so there is nothing left to play from.
+		if (fromActor && !actor)
+			yield break;
+		
 		if (audioList[audioEnum].loop)
-			StartCoroutine ( PlayGlobalRepeatingAudio ( audioEnum, GetComponent<Camera>() ) );
+		{
+			// The loop was stopped before it got to start.
+			if (StopCount(audioEnum) != stops)
+				yield break;
+			StartCoroutine ( PlayGlobalRepeatingAudio ( audioEnum, GetComponent<Camera>(), actor ) );
+		}
 		else if (actor) {
 			// Only play audio if it is coming from the enabled Audio Listener
 			if (!actor.GetCamera().GetComponent<AudioListener>().enabled)
 				yield break;
 
 			// Play a one-time sfx
-			Vector3 pos = actor.GetCamera().transform.position;
-			// Uses the camera's y and z but the actor's x, so the sound follows the actor
-			// horizontally.
-			pos.x = actor.transform.position.x;
-			int randIndex = 0;
-			if (audioList[audioEnum].clip.Length > 1)
-			{
-				randIndex = UnityEngine.Random.Range(0, audioList[audioEnum].clip.Length);
-			}
-			GetComponent<NetworkView>().RPC("NetworkPlayAudio", RPCMode.All, audioEnum, randIndex, pos );
+			SendGlobalPlay(audioEnum, actor.GetCamera().transform, actor.transform);
 		}
 	}
 	
-	protected IEnumerator PlayGlobalRepeatingAudio( int audioEnum, Camera camera)
+	// Sends one play of the entry to every peer. Uses the view's y and z but the source's x, so
+	// the sound follows the source horizontally.
+	private void SendGlobalPlay( int audioEnum, Transform view, Transform source )
 	{
+		Vector3 pos = view.position;
+		pos.x = source.position.x;
+		int randIndex = 0;
+		if (audioList[audioEnum].clip.Length > 1)
+		{
+			randIndex = UnityEngine.Random.Range(0, audioList[audioEnum].clip.Length);
+		}
+		GetComponent<NetworkView>().RPC("NetworkPlayAudio", RPCMode.All, audioEnum, randIndex, pos );
+	}
+	
+	// Loops from the actor's camera and position, or from the given camera and this object's
+	// position when there is no actor.
+	protected IEnumerator PlayGlobalRepeatingAudio( int audioEnum, Camera camera, Actor actor = null)
+	{
+		// Remembered because a destroyed actor looks the same as none at all.
+		bool followActor = actor != null;
 		audioList [audioEnum].stopLooping = false;
 		// The loop ends when stopLooping is set or StopCount for this entry changes from the value
 		// captured here, so a stop issued after this start ends it.
@@ -94,23 +119,16 @@
 		while(!audioList[audioEnum].stopLooping && StopCount(audioEnum) == stops)
 		{
 			
-			if(camera)
-			{
-				if(!camera.GetComponent<AudioListener>().enabled){yield break;}
-					
-				Vector3 pos = camera.transform.position;
-				pos.x = transform.position.x;
-				int randIndex = 0;
-				if (audioList[audioEnum].clip.Length > 1){
-					randIndex = UnityEngine.Random.Range(0, audioList[audioEnum].clip.Length);
-				}
-				GetComponent<NetworkView>().RPC("NetworkPlayAudio", RPCMode.All, audioEnum, randIndex, pos );
-				yield return new WaitForSeconds(audioList[audioEnum].loopInterval);
-			}
-			else
-			{
+			// The loop ends with the actor it follows, or with the camera it was given.
+			if (followActor ? !actor : !camera)
 				yield break;
-			}
+			
+			Transform view = followActor ? actor.GetCamera().transform : camera.transform;
+			if (!view.GetComponent<AudioListener>().enabled)
+				yield break;
+			
+			SendGlobalPlay(audioEnum, view, followActor ? actor.transform : transform);
+			yield return new WaitForSeconds(audioList[audioEnum].loopInterval);
 		}
 		
 	}
